Exchange history that the server stops sending never goes away on the client. When a newly received history list no longer contains an item, the amount from an earlier list is still returned for that item, so the exchange screen can count exchanges that no longer apply. After a history list is taken in, the stored history should hold exactly what that list contains: listed items get the received amounts, and items left out read as zero, as never-exchanged items already do. An empty list therefore leaves no history at all.

PutDataList walks the received list and hands each record to PutData, which assigns it into the dictionary under its exchangeItemMapId. That is the only thing that happens to the dictionary on the way in. A record can be added or overwritten, but nothing ever takes one out. The stored state is therefore the union of every list received so far, not the latest one, and an item that drops out of the list keeps whatever amount it last had.

The read path shows why this matters. GetDataByExchangeItemMapId treats a missing record as "no history" and answers with a new record whose amount is 0. So absence already has a meaning here: the item has not been exchanged. The write path cannot express it, because an absence in the received list has no effect. KajibaExchangeListItem takes its exchangeCount straight from that amount, so a leftover record turns directly into a wrong count. The server probably omits a record when an exchange limit starts over or an item is offered afresh, though that is an inference from the data's shape.

Take a first list with item 7 at amount 3 and item 9 at amount 1, then a second list with only item 9 at amount 2. At present the second call overwrites 9 and leaves 7 alone, so reading 7 still gives 3 and reading 9 gives 2. With the new behaviour the dictionary holds only 9 after the second call, so reading 7 falls into the zero-amount branch and gives 0, while 9 still gives 2. If the second list is empty, today both old amounts survive; afterwards both items read 0.

The smallest fix would be to clear the dictionary at the top of PutDataList and keep the loop as it is. I don't want that order, because a null list makes ForEach throw, and by then the old history would already be gone. Today the same failure leaves the stored records untouched. So I first collect the records into a local dictionary, and only once that has succeeded do I clear the stored one and copy the collected records over. A null list still throws as it does now, and still costs nothing that was stored.

PutData keeps its job but has to be told which dictionary to write to, so it takes that as a parameter. It is private, so no caller outside the class is affected. Its two existing rules carry over to the collecting step: null entries are skipped, and when an id occurs twice the later record wins. The stored dictionary is still the one the manager returns for KeyName. I empty and refill that same object, since the manager hands it out and writes have always gone through it.

The assumption behind this is that each list is the player's whole exchange history and not a slice of it. KajibaPointService passes playerKajibaPointExchangeHistories from the exchange list response, which fits a full list, but that still has to be checked against the server. If some response carried only the records that just changed, replacing would wipe the others, and that flow would need a separate merging entry point. PutDataList keeps its signature, so callers compile unchanged. The comments that describe the store need to state the replacing behaviour, because it is now something a caller depends on.

A test should put the two lists above in sequence and check that item 7 reads 0 and item 9 reads 2. It should also put an empty list after a filled one and expect 0 for every item, check that a null entry beside a valid record is ignored, and check that two records with the same id leave the later amount. One more case should pass null after a filled list, expect the exception, and confirm the earlier amounts can still be read.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's per-item exchange history in the player data manager's int-keyed dictionary,
- * keyed by exchange item map id under KeyName. PutDataList writes server records into that
- * dictionary. GetDataByExchangeItemMapId reads them back, and gives a new zero-amount record when
- * nothing is stored.
+ * keyed by exchange item map id under KeyName. PutDataList takes a server list as the player's
+ * whole history: afterwards the dictionary holds the records of that list and no others.
+ * GetDataByExchangeItemMapId reads them back, and gives a new zero-amount record when nothing is
+ * stored.
  */
 using System.Collections.Generic;
 using System;
@@ -34,8 +35,8 @@
         {
             var data = playerDataManager.GetDataByIntKey<PlayerKajibaPointExchangeHistoryData>(KeyName, exchangeItemMapId);
 
-            // A result with exchangeItemMapId 0 counts as "no history"; the new record comes back
-            // unsaved with amount 0.
+            // A result with exchangeItemMapId 0 counts as "no history", which includes items that
+            // the latest server list left out; the new record comes back unsaved with amount 0.
             if (data.exchangeItemMapId == 0)
             {
                 data = new PlayerKajibaPointExchangeHistoryData(exchangeItemMapId);
@@ -44,23 +45,40 @@
             return data;
         }
 
-        static void PutData(PlayerKajibaPointExchangeHistoryData data)
+        static void PutData(Dictionary<int, PlayerKajibaPointExchangeHistoryData> histories, PlayerKajibaPointExchangeHistoryData data)
         {
             if (data != null)
             {
-                var exchangeItemMapId = data.exchangeItemMapId;
                 // Writes replace any entry with the same id, so in a list with duplicates the last
                 // one wins.
-                playerDataManager.GetIntKeyDataDictionary<PlayerKajibaPointExchangeHistoryData>(KeyName)[exchangeItemMapId] = data;
+                histories[data.exchangeItemMapId] = data;
             }
         }
 
         public static void PutDataList(List<PlayerKajibaPointExchangeHistoryData> dataList)
         {
+            // Collect the whole list before touching the stored history, so that a failure here
+            // leaves the stored records as they were.
+            var received = new Dictionary<int, PlayerKajibaPointExchangeHistoryData>();
             dataList.ForEach(delegate(PlayerKajibaPointExchangeHistoryData aData)
             {
-                PutData(aData);
+                PutData(received, aData);
             });
+
+            ReplaceStoredData(received);
+        }
+
+        static void ReplaceStoredData(Dictionary<int, PlayerKajibaPointExchangeHistoryData> received)
+        {
+            var stored = playerDataManager.GetIntKeyDataDictionary<PlayerKajibaPointExchangeHistoryData>(KeyName);
+
+            // An item missing from the server list has no history any more, so its old record must
+            // not survive.
+            stored.Clear();
+            foreach (var pair in received)
+            {
+                stored[pair.Key] = pair.Value;
+            }
         }
     }
 }
